The text on a Button is fixed when the button is built. A screen that wants different wording on it has to throw the button away and create another one, which loses its selected state and its place in the parent. Let calling code read a button's text and change it later, for both the single-texture and the sliced kind. The new text must be centred as it would be on a fresh button. A sliced button must resize its background and clickable middle to suit, unless it was given a fixed width. The id, the selected colour and existing constructor calls must keep working as they do now.

The text of a button exists only while its constructor runs. The single-texture constructor renders the label, adds it as a child, centres it and then forgets it, because labelElement is a local variable. The sliced constructor does the same with blueLabel. Nothing in the object remembers which string was drawn, how large it came out, or which child is the label, so there is no place from which a later change could start.

For the sliced kind the problem goes further than the label. The middle slice's width is worked out from labelWidth inside the loop that creates the slices, and the running position1 places each following slice. The label's own x then depends on the final position1. New text therefore means a new middle width, a new place for the right cap and a new label position. All three calculations are tied to creation today, and fixedWidth and labelOffset, which feed them, are plain parameters that vanish afterwards.

A numeric case makes it concrete. Take labelOffset 0, no fixed width, caps 20 wide on both sides, and a label that renders 100 wide. The present loop gives a middle of 100 - 40 + 60 = 120, a row of 160 and a label x of 80 - 50 = 30. If the wording should become one that renders 160 wide, the present lines offer no way to get there. After the change, assigning the new text gives a middle of 180, a right cap at 200, a row of 220 and a label x of 110 - 80 = 30, which is what a fresh button with that text would have.

So I separate creating the parts from arranging them. The constructor creates six slices at the origin, layoutSlices sets the middle width and the x of the middle and right parts, and placeLabel centres the label over the row. The constructor and the later text change both go through these two methods, so the two results cannot drift apart. The arithmetic stays as it is: the left cap's width counted twice, the 30 of padding on each side, the floor of 1 on the middle width and the integer halves of the label size.

The order of work in the sliced constructor matters, because I don't want the parent to see intermediate sizes. Today each slice already has its final place and width when it reaches addChild. I keep that by calling layoutSlices before the loop that adds the slices, and by placing the label before it is added. The single-texture constructor adds its label first and moves it afterwards, and I leave that order alone too.

The next question is how to swap the label. The shortest idea is to call InitElement2D a second time on the existing label element with a new texture. In this class that call is only ever made on an element that has just been created, or on the button itself at the start of construction. I don't know that it leaves an element's link to its parent and its other state intact when repeated, so I would rather not rest the feature on it.

Instead I use what the class already relies on, which is visibility. The overlapping orange and blue rows work because a hidden element is not drawn, and a replaced label can be hidden in the same way while the new one is added as a further child. Each rendered label is remembered with its text and measured size, so going back to an earlier wording shows the existing element again and does not render a new one. A button that alternates between two texts ends up with two label children, however often it alternates.

The price is that a button keeps one child for every distinct text it has shown. That suits captions that switch among a few wordings, but it is a poor fit for a running counter or a clock. I state this in the property's comment so that a caller knows it before using it that way.

Fixed-width buttons need their own thought. With fixedWidth 200 and the same 20-wide caps, the middle is 200 - 40 + 60 = 220 and the row is 260. A 100-wide label sits at 130 - 50 = 80, and a 160-wide one at 130 - 80 = 50. The background must not move when the text changes, only the label. Storing fixedWidth and letting layoutSlices prefer it over the measured width gives exactly that, with no special branch in the code that changes the text.

For the single-texture kind, the background never changes size and only the centring is redone. With a width of 201 and a label 120 wide, x is 81 / 2 = 40; if the new text renders 81 wide, x becomes 120 / 2 = 60. The wrap width still comes from the button's width through makeText, so longer wording wraps as it would on a new button.

Names and visibility have to carry over. Callers recognise a click by comparing the element name with the Button constants, as the statistics and store screens do, so a label added later must report the same id as the rest. I keep the id on the button and give it to every label as it is rendered; with a null id the name is left alone, as now. The new label also takes over the visibility of the one it replaces, so a label that somebody has hidden does not reappear because its wording changed. The orange slices' visibility is not touched, so the selected getter gives the same answer before and after.

Two small cases remain. Assigning the text that is already showing does nothing, which avoids needless layout work. A null text is compared with the ordinary string operator and handed on to the renderer as the constructors do today, which is why I keep the labels in a list and search it. A dictionary keyed by text would reject a null key and could break a construction that works now.

Some things still have to be checked against Element2D. After a sliced button changes I call updateMaxSizes(false) again, so its reported size should follow the text, but if that method also counts hidden children, a long earlier label could keep the size large after the text gets shorter. Also, the first use of a new wording adds a child, so if click handling walks the child list while it notifies, changing the text from inside that notification needs a look. Elements beside the button are not moved; that probably stays the job of whoever laid them out.

A test should build a sliced button, change its text, and compare the middle width, right cap x and label x with those of a button built directly with the second text. It should do the same with a fixed width and expect the slices not to move, then with a selected button and expect selected to remain true. Switching to a second text and back should leave exactly one label visible and add only one child, and every child should still carry the id. For a single-texture button, the new label's x and y should match those of a fresh one.

@@ -5,8 +5,10 @@
  * both middle slices to fit the label, and adds one shared label on top of them. The second kind
  * shows its selected state by hiding or showing the orange slices. The string constants are ids a
  * caller can pass in, and each constructor copies the given id onto the button and all its
- * children, so every part reports the same nameID.
+ * children, so every part reports the same nameID. The text can be changed after construction
+ * through labelText, which swaps the label and repeats the layout the constructor did.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Button : Element2D
@@ -217,6 +219,34 @@
 	private Element2D[] backgroundElements;
 
 	/// <summary>
+	/// Extra middle width on each side of the label of a sliced button.
+	/// </summary>
+	private const int LABEL_PADDING = 30;
+
+	/// <summary>
+	/// A text that has been rendered for this button, with the size the renderer reported.
+	/// </summary>
+	private class RenderedLabel
+	{
+		public string text;
+		public Element2D element;
+		public int width;
+		public int height;
+	}
+
+	/// <summary>
+	/// Every label rendered so far. All of them are children of the button, but only currentLabel
+	/// is meant to be seen.
+	/// </summary>
+	private List<RenderedLabel> labels = new List<RenderedLabel>();
+	private RenderedLabel currentLabel;
+
+	// Constructor arguments that a later text change needs again.
+	private string 		buttonID;
+	private int 		fixedWidth = -1;
+	private int 		labelOffset = 0;
+
+	/// <summary>
 	/// Builds a button from one texture, whose size sets width and height before the label is
 	/// measured against them.
 	/// </summary>
@@ -226,18 +256,12 @@
 
 		texturesSelfSet = true;
 
-		int labelWidth = 0;
-		int labelHeight = 0;
-
-		// The text is laid out at 0,0 with a wrap width of the button width minus 5. It can only
-		// be centred after it has been rendered and its real size is known.
-		Element2D labelElement = makeText (label, LCFontSize._24, LCFont.Noa, "#ffffff", 0f, 0f, (int)width, (int)height, out labelWidth, out labelHeight);
-		addChild (labelElement);
-
-		// The cast applies to the difference before the halving, so this is integer division. For
-		// example, width 201 and labelWidth 120 gives 81 / 2 = 40.
-		labelElement.x = (int)(width - labelWidth) / 2;
-		labelElement.y = (int)(height - labelHeight) / 2;
+		buttonID = id;
+
+		// The label can only be centred after it has been rendered and its real size is known.
+		currentLabel = renderLabel (label);
+		addChild (currentLabel.element);
+		placeLabel (currentLabel);
 
 		// These two ids get a fixed 255x55 hit area starting 15 above the top edge, whatever size
 		// the texture is.
@@ -274,9 +298,13 @@
 
 		texturesSelfSet = false;
 	
-		// Slots 0-5 match the six background slices in order, and slot 6 holds the rendered label,
-		// so the loop below can index this array with the same i.
-		Texture2D[] backgroundTextures = new Texture2D[7];
+		buttonID = id;
+		this.fixedWidth = fixedWidth;
+		this.labelOffset = labelOffset;
+
+		// The slots match the six background slices in order, so the loop below can index this
+		// array with the same i.
+		Texture2D[] backgroundTextures = new Texture2D[6];
 		
 		backgroundTextures[0] = GRPCore.Instance.textureLoader["Bluebutton_big_left"];
 		backgroundTextures[1] = GRPCore.Instance.textureLoader["Bluebutton_big_middle"];
@@ -286,73 +314,30 @@
 		backgroundTextures[4] = GRPCore.Instance.textureLoader["Orangebutton_big_middle"];
 		backgroundTextures[5] = GRPCore.Instance.textureLoader["Orangebutton_big_right"];
 		
-		int labelWidth	= 0;
-		int labelHeight	= 0;
-		
-		Color colour = ColorHelper.HexToColor("#ffffff");
-		// A wrap width of -1 renders the label on one line, so labelWidth is its full natural
-		// width.
-		backgroundTextures[6] = GRPCore.Instance.textureUtility.TextToTexture2D(label, out labelWidth, out labelHeight, colour, LCFontSize._24, LCFont.Noa, -1, false, true, false);
-		// The natural width is kept because labelWidth may be replaced by fixedWidth. The label is
-		// centred by its real width, while the background is sized by the fixed one.
-		int originalWidth = labelWidth;
-
-		if(fixedWidth != -1)
-		{
-			labelWidth = fixedWidth;
-		}
-		
+		// Rendered first, because the slices are sized by the label.
+		currentLabel = renderLabel(label);
+
 		backgroundElements = new Element2D[6];
-		float position1 = 0;
-
-		// Adds 30 units of extra middle width on each side of the label.
-		int expandPadding = 30;
 		
 		for(int i = 0; i < backgroundElements.Length; ++i) 
 		{
 			backgroundElements [i] = new Element2D();
-			backgroundElements [i].InitElement2D(new Vector2(position1, 0.0f), backgroundTextures[i]);
-
-			// Only the middle slices (blue 1, orange 4) stretch, and the end caps keep their
-			// texture widths.
-			if (i == 1 || i == 4) {
-
-				// At this point position1 is the width of the left cap of the same colour. For
-				// example, labelOffset 0, labelWidth 100 and a left cap of 20 give 100 - 40 + 60 =
-				// 120. The clamp keeps the slice at least 1 wide when a short label or wide caps
-				// would make it zero or negative.
-				float w = (float) labelOffset + labelWidth - (position1 * 2) + expandPadding * 2;
-				if (w < 1) w = 1;
-
-				// The hit area is widened along with the stretched slice, so clicks on the whole
-				// middle register and not only on its original texture width.
-				backgroundElements [i].width = 
-				backgroundElements [i].clickableArea.width = w;
-			}
-
-			// Moves the next slice to start where this one ends, so left, middle and right sit
-			// edge to edge.
-			position1 += backgroundElements[i].width;
+			backgroundElements [i].InitElement2D(new Vector2(0.0f, 0.0f), backgroundTextures[i]);
+		}
+
+		// Done before the slices are added, so they join the button at their final size and place.
+		layoutSlices();
+
+		// The orange row overlaps the blue one. The colour toggle is done with visibility, so that
+		// is not a problem.
+		for (int i = 0; i < backgroundElements.Length; ++i)
+		{
 			addChild(backgroundElements[i]);
-
-			// if we are half way through the two lists (orange and blue) reset the position (this will overlap the previously added elements
-			// but (at the moment) the colour toggle is done with visbility so not a problem (visible = false does not draw + does raise any code
-			// that requires action)
-			if (i == 2) position1 = 0; 
-		}
-		
-		// One label serves both colours. After the loop, position1 holds the width of the orange
-		// row alone, because it was reset after the blue right cap. For example, a 180-wide row
-		// and originalWidth 100 gives 90 - 50 = 40 before labelOffset is added. The vertical
-		// position uses the blue left cap's height and integer halves of the label height.
-		Element2D blueLabel = new Element2D ();
-		blueLabel.InitElement2D(new Vector2( 
-			                        // centred label
-									((position1 / 2) - (originalWidth / 2) + labelOffset), 
-			                        (backgroundElements[0].height / 2) - labelHeight / 2), 
-			                        backgroundTextures[6]);
-		
-		addChild (blueLabel);
+		}
+		
+		// One label serves both colours. It is added after the slices, on top of them.
+		placeLabel(currentLabel);
+		addChild(currentLabel.element);
 		
 		// The id is set after every slice and the label have been added, so all seven children
 		// carry it.
@@ -418,6 +403,111 @@
 	}
 
 	/// <summary>
+	/// Renders a text the way this kind of button needs it and remembers the result. The element
+	/// is neither placed nor added as a child yet.
+	/// </summary>
+	private RenderedLabel renderLabel(string text)
+	{
+		RenderedLabel rendered = new RenderedLabel();
+		rendered.text = text;
+
+		if (texturesSelfSet)
+		{
+			// Wrapped to fit the texture, whose size never changes.
+			rendered.element = makeText(text, LCFontSize._24, LCFont.Noa, "#ffffff", 0f, 0f, (int)width, (int)height, out rendered.width, out rendered.height);
+		}
+		else
+		{
+			// A wrap width of -1 renders the label on one line, so the reported width is its full
+			// natural width.
+			Color colour = ColorHelper.HexToColor("#ffffff");
+			Texture2D textTexture = GRPCore.Instance.textureUtility.TextToTexture2D(text, out rendered.width, out rendered.height, colour, LCFontSize._24, LCFont.Noa, -1, false, true, false);
+
+			rendered.element = new Element2D();
+			rendered.element.InitElement2D(new Vector2(0f, 0f), textTexture);
+		}
+
+		if (buttonID != null) rendered.element.nameID = buttonID;
+
+		labels.Add(rendered);
+		return rendered;
+	}
+
+	/// <summary>
+	/// Centres a label on the button. The background must have its final size by now.
+	/// </summary>
+	private void placeLabel(RenderedLabel rendered)
+	{
+		if (texturesSelfSet)
+		{
+			// The cast applies to the difference before the halving, so this is integer division.
+			// For example, width 201 and a label width of 120 gives 81 / 2 = 40.
+			rendered.element.x = (int)(width - rendered.width) / 2;
+			rendered.element.y = (int)(height - rendered.height) / 2;
+			return;
+		}
+
+		// Centred by the label's real width, even if the background has a fixed one. For example,
+		// a 180-wide row and a 100-wide label give 90 - 50 = 40 before labelOffset is added.
+		float rowWidth = backgroundElements[3].width + backgroundElements[4].width + backgroundElements[5].width;
+
+		rendered.element.x = (rowWidth / 2) - (rendered.width / 2) + labelOffset;
+		rendered.element.y = (backgroundElements[0].height / 2) - rendered.height / 2;
+	}
+
+	/// <summary>
+	/// Stretches both middle slices to fit the current label, or fixedWidth if one was given, and
+	/// puts the parts of each row edge to edge. The end caps keep their texture widths.
+	/// </summary>
+	private void layoutSlices()
+	{
+		int contentWidth = (fixedWidth != -1) ? fixedWidth : currentLabel.width;
+
+		// Blue starts at 0 and orange at 3.
+		for (int left = 0; left < backgroundElements.Length; left += 3)
+		{
+			float capWidth = backgroundElements[left].width;
+			Element2D middle = backgroundElements[left + 1];
+
+			// For example, labelOffset 0, a label of 100 and a left cap of 20 give 100 - 40 + 60 =
+			// 120. The clamp keeps the slice at least 1 wide when a short label or wide caps would
+			// make it zero or negative.
+			float w = (float) labelOffset + contentWidth - (capWidth * 2) + LABEL_PADDING * 2;
+			if (w < 1) w = 1;
+
+			// The hit area follows the stretched slice, so clicks on the whole middle register.
+			middle.x = capWidth;
+			middle.width = middle.clickableArea.width = w;
+
+			backgroundElements[left + 2].x = capWidth + w;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the visible label. A text shown before gets its old element back, and a new one is
+	/// rendered and added on top.
+	/// </summary>
+	private void showLabel(string text)
+	{
+		if (currentLabel.text == text) return;
+
+		RenderedLabel next = labels.Find(candidate => candidate.text == text);
+		bool isNew = (next == null);
+		if (isNew) next = renderLabel(text);
+
+		// Taking over the visibility keeps a hidden label hidden.
+		next.element.visible = currentLabel.element.visible;
+		currentLabel.element.visible = false;
+		currentLabel = next;
+
+		if (!texturesSelfSet) layoutSlices();
+		placeLabel(next);
+
+		if (isNew) addChild(next.element);
+		if (!texturesSelfSet) updateMaxSizes(false);
+	}
+
+	/// <summary>
 	/// The setter only takes effect on sliced buttons. The getter reads the state back from the
 	/// orange left cap's visibility, so for single-texture buttons it is always false.
 	/// </summary>
@@ -434,4 +524,21 @@
 			return !backgroundElements[3].visible; // if orange (not blue) are not visible its selected...
 		}
 	}
+
+	/// <summary>
+	/// The text on the button. Setting it centres the new text and, on a sliced button without a
+	/// fixed width, resizes the background. Each different text stays on the button as a hidden
+	/// child, so this is meant for switching between a few texts and not for a running counter.
+	/// </summary>
+	public string labelText
+	{
+		set
+		{
+			showLabel(value);
+		}
+		get
+		{
+			return currentLabel.text;
+		}
+	}
 }
